The death blossom damages enemies even while it is not on screen. It hits during the charge and detonation stages and after it is finished. A boss touching the ship during the charge skips the whole blast. Hits should only count while the ring is visibly growing or shrinking.

HandleCollisionOnEnemy tests only whether the bounding spheres overlap. It does not check theStatus. The constructor already calls InitializeVertices, which sets boundingSphere.Radius to startingSize. So from the moment the blossom exists, it has a live collision sphere. Draw, by contrast, shows the square only in EXPANDING and CONTRACTING. Take a ship radius of 12.7. That gives startingSize 24, so any enemy within 24 units is counted as hit during CHARGING and DETONATING, with nothing on screen. The same happens once the blossom reaches GONE, because the radius stays at its last rebuilt value.

A boss makes this worse. A counted boss hit during CHARGING sets theStatus to CONTRACTING. The next Update rebuilds at 24, finds currentSize not greater than startingSize, and goes straight to GONE. The charge sound, the detonation sound and the ring are all skipped, and the special is spent on an invisible hit. A boss hit while GONE likewise pushes the status back to CONTRACTING for one more pass.

I want the collision window to match the drawing window, so both should rest on one definition. I'll add a small private property that is true only for EXPANDING and CONTRACTING. HandleCollisionOnEnemy will require it before the overlap test reaches Methods.VerifyNewCollisionAndProcess, and Draw will use the same property in place of its switch. Shrinking the radius to zero outside those stages would also block hits. However, it would make the radius depend on ordering inside Update, and it would leave the boss branch reachable, so I prefer the explicit stage check.

Outside the ring stages, retVal stays false. That means collidedEnemies is untouched and the boss branch cannot fire, so an enemy near the ship during the charge can still be hit once the ring appears. In EXPANDING and CONTRACTING the behaviour is unchanged. The header comment claims every overlapping enemy is passed on, so it needs mending too. A test should check three things. An overlapping boss during CHARGING returns false and the blossom still goes through DETONATING into EXPANDING. The same boss during EXPANDING returns true and switches to CONTRACTING. An overlap after GONE returns false.

@@ -2,10 +2,10 @@
  * Runs the player's special weapon as a timed state machine: each Update puts it on the player
  * ship and moves it on one stage. It charges with a sound, then grows a textured square around the
  * ship by one unit per update up to four times its starting size, then shrinks back. The collision
- * sphere's radius follows the square's half-width. HandleCollisionOnEnemy passes each overlapping
- * enemy and a per-instance list to a shared helper whose result it returns, and a counted boss hit
- * cuts the growth short. Draw shows the square only while it grows or shrinks, and the GONE stage
- * clears the player's SpecialActive flag.
+ * sphere's radius follows the square's half-width. While the square is shown, HandleCollisionOnEnemy
+ * passes each overlapping enemy and a per-instance list to a shared helper whose result it returns,
+ * and a counted boss hit cuts the growth short; at other stages it reports no hit. Draw shows the
+ * square only while it grows or shrinks, and the GONE stage clears the player's SpecialActive flag.
  */
 using GameLibrary.Audio;
 using Microsoft.Xna.Framework;
@@ -119,12 +119,20 @@
             return (currentSize - startingSize) / (finalSize - startingSize) / 2f;
         }
 
+        /// <summary>
+        /// True only in the stages where the ring is drawn, so collisions match what is on screen.
+        /// </summary>
+        private bool RingActive
+        {
+            get { return theStatus == Status.EXPANDING || theStatus == Status.CONTRACTING; }
+        }
+
         public bool HandleCollisionOnEnemy(GameObject theEnemy)
         {
             var retVal = false;
-            // Only an overlap reaches the helper, and its result decides both the return value and
-            // the boss check.
-            if (boundingSphere.Intersects(theEnemy.BoundingSphere))
+            // Only an overlap while the ring is drawn reaches the helper, and its result decides
+            // both the return value and the boss check; charging, detonating and GONE never hit.
+            if (RingActive && boundingSphere.Intersects(theEnemy.BoundingSphere))
             {
                 retVal = Methods.VerifyNewCollisionAndProcess(theEnemy, ref collidedEnemies);
             }
@@ -203,13 +211,8 @@
         public override void Draw(GameTime gameTime)
         {
             // Nothing is drawn while charging, while detonating or once GONE.
-            switch (theStatus)
-            {
-                case Status.EXPANDING:
-                case Status.CONTRACTING:
-                    DrawExpandingRing(gameTime);
-                    break;
-            }
+            if (RingActive)
+                DrawExpandingRing(gameTime);
         }
 
         private void DrawExpandingRing(GameTime gameTime)
